The order of labels in the vertical spotlight stack is decided only by when each label is added. A label that hides is taken out of the stack, so when it comes back it lands behind everything that stayed, and the same set of labels can appear in a different order from one moment to the next.

Let the owner of the stack say where a label belongs when adding it, so that the order is stable whatever the timing. Labels added without a stated place must keep going to the end, exactly as they do today.

At present a label that is not yet in the stack gets its handler subscribed and is then passed to `VerticalStackLabelCollection.Add`, so it always goes last. The collection order is therefore purely the order of arrival. That would be harmless if labels stayed put, but the hide branch of `LabelNeedsToShowEventHandler` unsubscribes the label and removes it from the collection. A label that hides and is later added again has lost its old place, and nothing remembers where it belonged.

The spotlight view model adds a conference label and an active talker label to this stack, and probably does so as each becomes relevant. Suppose the talker label is added first and the conference label second. Today the talker sits at index 0 and the conference label at index 1. If the talker then hides and is added again, the order flips to conference, then talker. The user sees the same two labels swap places for no reason connected with their meaning.

I want the caller to state a position while adding, so I give `AddSpotlightLabelViewModel` a second form that takes an integer. It is a sort key and not a raw index. An index would only make sense if the caller knew which other labels are present at that moment, and index 1 on an empty collection would make `Insert` throw. With a key, the conference label can always say 0 and the talker always 1, whether or not the other is there. Sorting in the view would be another route, but the collection is what this class maintains, so the order belongs with it.

The keys live in a dictionary called `labelPositions`, beside the collection. I prefer that to a property on `SpotlightLabelViewModel`, because the place in the stack is a concern of the stack and not of the label. The new form records the key and then calls the existing one, so the subscription still happens in a single place. The existing form now inserts at the index given by `FindInsertIndex`, which walks past every label whose position is less than or equal to that of the new one.

With conference at 0 and talker at 1, adding the talker first puts it at index 0. Adding the conference label then compares 1 with 0, stops at once and returns index 0, so the result is conference, then talker. If the talker hides and returns with position 1, the walk passes the conference label and gives index 1, which is the same order again. Equal positions fall back to order of arrival, because the comparison lets equal values pass.

A label without a recorded position counts as `int.MaxValue`. For such a label the walk passes everything and returns the collection count, and inserting there is the same as appending. Existing callers, which pass only the label, therefore get the order they get now. It also means that labels with a smaller position go ahead of those without one, even when the latter came first. A caller that passes `int.MaxValue` explicitly simply ties with the labels that have no position.

Both removal paths have to forget the position, the explicit one and the one driven by a hide request. Otherwise a removed label would stay referenced by the dictionary, and adding it again without a position would quietly reuse the old one. I drop the entry just before the label leaves the collection, so that anything reacting to the collection change already finds it gone. A label that is already in the stack is skipped by the new form before its position is stored, so a repeated add neither moves it nor leaves a key that disagrees with its place.

Tests should pin down both arrival orders of two positioned labels, the return of a hidden label to its place, ties, and a label without a position staying behind one that has one. One more should remove a positioned label, add it again without a position, and expect it last. The plain form alone should still give order of arrival. The spotlight view model has to start passing positions before users see a difference, and that is a separate step.

@@ -4,7 +4,8 @@
  * to its show/hide event. A show request from any label turns the stack on, and a hide request
  * removes that label, turning the stack off once the collection is empty. Removal, whether
  * explicit or through a hide request, also unsubscribes the handler so a removed label no longer
- * drives the flag.
+ * drives the flag. A label can be added with a position that fixes its place in the stack whatever
+ * the order of arrival; labels added without one come after those that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private ObservableCollection<SpotlightLabelViewModel> verticalStackLabelCollection;
         private bool doShowVertialStackLabels;
+        // Holds only the labels that were added with a position.
+        private readonly Dictionary<SpotlightLabelViewModel, int> labelPositions =
+            new Dictionary<SpotlightLabelViewModel, int>();
 
         public VerticalStackLabelsViewModel()
             : this(new ObservableCollection<SpotlightLabelViewModel>())
@@ -81,8 +85,39 @@
             if (!VerticalStackLabelCollection.Contains(labelToAdd))
             {
                 labelToAdd.LabelNeedsToShowEvent += LabelNeedsToShowEventHandler;                
-                VerticalStackLabelCollection.Add(labelToAdd);
+                VerticalStackLabelCollection.Insert(FindInsertIndex(labelToAdd), labelToAdd);
             }
+        }
+
+        public void AddSpotlightLabelViewModel(SpotlightLabelViewModel labelToAdd, int position)
+        {
+            // Lower positions come first in the collection; equal positions keep the order of
+            // arrival. A label that is already in the stack keeps its place.
+            if (!VerticalStackLabelCollection.Contains(labelToAdd))
+            {
+                labelPositions[labelToAdd] = position;
+                AddSpotlightLabelViewModel(labelToAdd);
+            }
+        }
+
+        private int FindInsertIndex(SpotlightLabelViewModel labelToAdd)
+        {
+            int position = GetPosition(labelToAdd);
+            int index = 0;
+
+            while (index < VerticalStackLabelCollection.Count
+                && GetPosition(VerticalStackLabelCollection[index]) <= position)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private int GetPosition(SpotlightLabelViewModel label)
+        {
+            // A label without a position counts as last, so adding it appends it.
+            int position;
+            return labelPositions.TryGetValue(label, out position) ? position : int.MaxValue;
         }
 
         public void RemoveSpotlightLabelViewModel(SpotlightLabelViewModel labelToRemove)
@@ -92,6 +127,7 @@
             labelToRemove.LabelNeedsToShowEvent -= LabelNeedsToShowEventHandler;
             if (VerticalStackLabelCollection.Contains(labelToRemove))
             {
+                labelPositions.Remove(labelToRemove);
                 VerticalStackLabelCollection.Remove(labelToRemove);
 
                 if (VerticalStackLabelCollection.Count == 0)
@@ -127,6 +163,7 @@
                 if (viewModel != null && VerticalStackLabelCollection.Contains(viewModel))
                 {
                     viewModel.LabelNeedsToShowEvent -= LabelNeedsToShowEventHandler;
+                    labelPositions.Remove(viewModel);
                     VerticalStackLabelCollection.Remove(viewModel);
 
                     if (VerticalStackLabelCollection.Count == 0)
